When the collection assigned to ItemsSource changes after assignment, the expandable cell does not notice. Items that are added, removed or replaced later stay out of the option list until ItemsSource or ItemTemplate is assigned again, so a screen that assigns an empty collection and fills it afterwards shows no options at all. The option list should follow a collection that announces its own changes, including the marking of the current Value. Updates may appear shortly after the change. A cell that is no longer used must not be kept in memory by a longer-lived collection. Sources that announce nothing should behave as they do today.

The option views come from one walk over ItemsSource. PrepareExpandableElements clears the list and enumerates the source, and its own comment admits that later changes inside the same collection are not reflected until ItemsSource or ItemTemplate is assigned again. The only thing that leads there is a property-changed callback, and a callback on a bindable property fires when a different object is assigned, not when the assigned object gains or loses an item. That is the whole cause: nothing listens to the collection itself.

Take a view model that assigns an empty ObservableCollection and adds "Open" and "Closed" once its data has loaded. Under the present lines the loop runs over zero items at assignment and never again, so the list stays empty. With the new behaviour the two additions raise two notifications, one rebuild runs, and the loop sees both items. If Value is already "Closed", the ChangeValue pass that belongs to a rebuild marks that option too.

The platform already has a contract for this in INotifyCollectionChanged, and ObservableCollection implements it. So the cell checks whether the assigned source supports that interface and follows it if so. A plain List or array does not, gets no subscription, and is enumerated at assignment as it is now. ItemsSource remains an IEnumerable, so nobody has to change the type they bind.

The alternative that the notification arguments suggest is to apply each change at its index: insert a view for an addition, take one out for a removal, and handle moves, replacements and resets separately. That keeps more views alive, but it needs the list and the collection to agree on positions at every moment, and they can drift apart while ItemTemplate is missing. A list of options under a header is probably short, so I prefer to rebuild through ChangeItemsSource, the route that an assigned source already takes. One path then covers every kind of change.

A naive rebuild per notification has a cost of its own. Filling a collection with ten items one by one would build one view, then two, and so on up to ten, which makes fifty-five views to show ten. To avoid that, the first notification queues a rebuild on the main thread and sets a flag, and further notifications return early while the flag is set. Ten additions in one method on the main thread then lead to one rebuild and ten views.

Deferring the work has a second benefit. If choosing an option makes the view model alter the collection, the option views are not replaced in the middle of handling that tap. The price is that the list is not up to date on the very next statement after a change, only when the main loop gets to the queued work. For something drawn on screen that is acceptable, but callers can notice it, so the request allows for it.

The flag has to be cleared before the rebuild starts rather than after it. If it were cleared last, a notification that arrived during the rebuild would be dropped as already covered, although the enumeration might have passed that point. Clearing it first means at worst one rebuild too many. It also means that an exception in the rebuild does not leave the flag set and silence every later change.

Following a collection brings a lifetime question that the present code does not have. An ordinary event handler would make the collection hold the cell, and with it its views, for as long as the collection lives. A shared list in a long-lived view model would then collect dead cells. A page hook for unsubscribing is not something this control can rely on, so a small nested class does the listening and holds the cell through a WeakReference. The cell can be collected, and the next notification after that finds no target and detaches the leftover listener.

Swapping sources needs care as well. The callback for ItemsSource now goes to ItemsSourceChanged, which stops the previous subscription before it starts one for the new source and then calls ChangeItemsSource as before. If collection A is replaced by collection B, an item added to A afterwards no longer triggers anything. Assigning null stops the old subscription and creates none. ItemTemplate keeps its callback, because a new template does not change which collection is being followed.

A rebuild that is still queued when the source is swapped is harmless, since it reads whatever ItemsSource holds when it runs. It may repeat work that the assignment has just done, but it cannot bring back options from the old collection. Changes made on a background thread do get their view work moved to the main thread, yet the collection itself does not become safe to modify while it is being enumerated. That is still the owner's responsibility.

The height of the expanded list is a separate matter. HeightAccordion is a property that the caller supplies, and I leave it alone, so a screen whose options grow in number probably has to adjust it itself. Deriving a height from the options would change how existing screens look. The comments do need attention, though: the one inside PrepareExpandableElements would become false for observable sources, and both the description of the class and the summary above ChangeItemsSource should mention this new way in.

Tests should pin down that an empty ObservableCollection filled after assignment yields one option per item once the main thread has run its queue, and that several additions in a row cause a single rebuild. They should also cover a removal, a replaced source whose old collection no longer has any effect, and a List that is only read at assignment. The matching option should still be marked after a rebuild. The weak reference deserves a check too, by dropping a cell, forcing a collection and confirming that the cell is gone while its source is still alive.

@@ -2,12 +2,14 @@
  * Implements a tappable header that shows a title and a selected value and expands or hides a list
  * of options built from ItemsSource through ItemTemplate. The constructor creates the labels and
  * grids, and Init arranges them and wires a tap on the header that flips IsCollapsed.
- * Property-changed callbacks drive everything else. Changing ItemsSource or ItemTemplate rebuilds
+ * Property-changed callbacks drive most of the rest. Changing ItemsSource or ItemTemplate rebuilds
  * the option views, changing Value re-marks which option matches it, and changing IsCollapsed runs
- * an opacity and height animation.
+ * an opacity and height animation. An ItemsSource that reports its own changes also has the option
+ * views rebuilt whenever its items change.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,6 +23,8 @@
         private readonly Label _title;
         private readonly Label _value;
         private readonly StackLayout _selectionList;
+        private ItemsSubscription _itemsSubscription;
+        private bool _rebuildQueued;
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(ExpandanbleCell), null, BindingMode.OneWay, null,
            (b, o, n) => (b as ExpandanbleCell)._title.Text = n?.ToString());
@@ -31,7 +35,7 @@
         public static readonly BindableProperty HeightAccordionProperty = BindableProperty.Create("HeightAccordion", typeof(double), typeof(ExpandanbleCell), null, BindingMode.OneWay);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(ExpandanbleCell), null, BindingMode.OneWay, null,
-           (b, o, n) => (b as ExpandanbleCell).ChangeItemsSource());
+           (b, o, n) => (b as ExpandanbleCell).ItemsSourceChanged());
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ExpandanbleCell), null, BindingMode.OneWay, null,
            (b, o, n) => (b as ExpandanbleCell).ChangeItemsSource());
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Both ItemsSource and ItemTemplate route here, so the list is built once both are set,
-        /// whichever is assigned last. It is rebuilt from scratch on every later change to either.
+        /// whichever is assigned last. It is rebuilt from scratch on every later change to either,
+        /// and after changes inside a source that reports them.
         /// </summary>
         private void ChangeItemsSource()
         {
@@ -167,11 +172,43 @@
             PrepareExpandableElements();
         }
 
+        /// <summary>
+        /// Stops following the previous source and follows the new one if it reports its changes.
+        /// </summary>
+        private void ItemsSourceChanged()
+        {
+            _itemsSubscription?.Stop();
+            _itemsSubscription = ItemsSource is INotifyCollectionChanged source ? new ItemsSubscription(source, this) : null;
+            ChangeItemsSource();
+        }
+
+        /// <summary>
+        /// The rebuild is deferred to the main thread's queue, so that several changes made in a
+        /// row on that thread lead to a single rebuild.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (_rebuildQueued)
+            {
+                return;
+            }
+
+            _rebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The flag is cleared first, so a change reported from here on queues a rebuild
+                // of its own.
+                _rebuildQueued = false;
+                ChangeItemsSource();
+            });
+        }
+
         private void PrepareExpandableElements()
         {
             _selectionList.Children.Clear();
-            // The items are enumerated once per rebuild, so later changes inside the same
-            // collection are not reflected until ItemsSource or ItemTemplate is assigned again.
+            // The items are enumerated once per rebuild. Later changes inside the same collection
+            // queue another rebuild if it implements INotifyCollectionChanged. For any other
+            // source they are not reflected until ItemsSource or ItemTemplate is assigned again.
             foreach (var item in ItemsSource)
             {
                 // ItemTemplate must produce a ViewCell, because any other content makes cell null
@@ -283,5 +320,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Follows one source on behalf of a cell. The cell is held weakly, so a collection that
+        /// outlives the cell does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsSubscription
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<ExpandanbleCell> _cell;
+
+            public ItemsSubscription(INotifyCollectionChanged source, ExpandanbleCell cell)
+            {
+                _source = source;
+                _cell = new WeakReference<ExpandanbleCell>(cell);
+                _source.CollectionChanged += SourceChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= SourceChanged;
+            }
+
+            private void SourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_cell.TryGetTarget(out var cell))
+                {
+                    cell.QueueRebuild();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
